The byte layout of a script command's own data is spelled out again in every method that touches it: reading, writing, size calculation, the header-size byte in both SetData overloads, and the link pointer. The part ID is also written twice, once as 54 and once as 0x36. A change made in one place and missed in another would give wrong sizes or pointers without any compile error. Describe each block's layout once and have every method rely on that description. The bytes written, the sizes, link data and part numbers must stay exactly as they are.

The data that this class adds to the stream has four pieces: a fixed header, the part name, the comment, and a small action block with the script ID. Today no single place owns the layout of the two fixed pieces. Read assigns four header fields and two action fields one after another, Write emits the same six fields in the same order, and the size code measures the structs through Marshal.SizeOf. They agree only because somebody kept them in step by hand.

The header-size byte repeats the problem. Both SetData overloads contain the same long expression, which adds Marshal.SizeOf(m_HeaderRangeStruct) to the 4-byte-aligned lengths of m_sPartsName and m_sComment and casts the sum to byte. GetSize then adds the same three terms again as part of its own total. So the size of header plus texts exists in three copies, and only one of the two SetData copies carries the comment about the cast.

SetPartsLinkData and GetSize share another sum, the inherited size plus the size of the trigger data. One uses it to move a_uiPartsDataPtr to the header, and the other uses it as the start of the total. If a new block were inserted before the header and only GetSize learned about it, the second link would point into the wrong bytes. Nothing at compile time would catch that.

The part ID is a smaller case of the same thing. The header constructor sets m_byPartID to 54, while the second link sets its m_byPartID to 0x36. These are the same number in two notations, so a search for one does not find the other.

My plan is to let each struct own its fixed layout. HEADERRANGE_STRUCT and ACTIONDATARANGE_STRUCT each get a SIZE constant, a Read and a Write, placed next to the fields they describe. The outer Read and Write then only state the order of the pieces: header, name, comment, action block. That order is the real job of the outer methods, and it becomes easy to check by eye.

For SIZE I prefer a sum of sizeof terms over Marshal.SizeOf. Marshal.SizeOf reports the unmanaged layout of the struct, which can include padding, whereas the stream receives the fields one by one with no padding at all. The two happen to match today: the header is 1 + 1 + 2 + 4 = 8 bytes and the action block is 2 + 2 = 4 bytes. If someone added a single byte to the action block, the marshalled size would become 6 because of alignment, while the writer would emit only 5 bytes. A constant built from the field widths follows what is actually written.

This also simplifies the header constructor. At present it sets m_byHeaderSize to 0 first, so that every field is assigned before this is handed to Marshal.SizeOf, and then overwrites the value. With a constant it can assign SIZE directly. The compiler accepts that without a cast because 8 is a constant int that fits in a byte. Once the other two SetData uses and the GetSize uses are gone as well, the System.Runtime.InteropServices import has no purpose here and can go.

I considered copying whole structs to and from the stream with marshalling, since the structs already have sequential fields. I reject that because it would tie the stored format to the runtime's layout rules and bypass the ReadByte, ReadShort and ReadInt32 calls in use now. Those helpers probably settle details such as byte order, and a stored format is the wrong place to gamble on that. Keeping the same calls in the same order leaves the bytes alone.

The two SetData overloads need care, because they read the part data through different static types. The component overload takes Comment and ScriptID from a ScriptCommandCDC, and the other takes them from a PartDataCDC. I have not confirmed how these properties relate in the two classes, so a shared method that accepted only PartDataCDC could read a different member. I therefore pass the comment and the already cast short into the shared step. Each overload keeps its own view of the data, its own trigger call and its own backup call.

One detail of ordering moves slightly. Today ScriptSerialNo is incremented before Comment and ScriptID are read, whereas the arguments will be evaluated before the shared step increments the counter. For ordinary properties this makes no difference. The counter still rises exactly once per SetData call, and it still does so after the inherited fill, so part numbers are handed out as before.

Take a part whose name has an aligned length of 8 and whose comment has an aligned length of 4. The present expression gives 8 + 8 + 4 = 20 for the header-size byte, and the shared calculation gives 20 too. With an inherited size of 40 and a trigger size of 12, GetSize returns 40 + 12 + 20 + 4 = 76 under both versions. For a starting pointer of 1000, the second link points at 1052 in both cases, and its part ID is 54.

Long texts deserve a second example, because the byte overflows. With aligned lengths of 200 and 60 the sum is 268, and the cast to byte stores 12. That is awkward, but it is what saved data contains now, and a byte field cannot hold the real value. I keep the cast and its explanation in the shared step. GetSize must not inherit the truncation, so the common method returns the full uint and only the header assignment narrows it. The total for that part therefore still counts 268 bytes for header and texts.

Callers should notice nothing. The screen serializer and the multi-function classes construct this type, copy it, ask for its script ID and call SetPartsLinkData, and none of those signatures change. The struct fields keep their names and types as well. The new Read and Write on the structs modify the fields in place, which works because both structs are held in ordinary, non-readonly fields. Assigning through a property or a local copy would lose the values, so I call them directly on the fields.

A test should pin the output rather than the structure. I would serialize a part with fixed name, comment, part number and script ID, and compare the bytes with those produced by the present code. I would then read them back and check all six fixed fields, including m_iCurrentMode and m_nDummy. It should also check that GetSize equals the number of bytes written, that the second link pointer lands on the header-size byte, and that the 268-byte case still stores 12. Finally, running both SetData overloads on equal data should give equal headers apart from consecutive part numbers.

@@ -11,7 +11,6 @@
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.Data.DataObjects;
 using WindOINV3.CDC;
-using System.Runtime.InteropServices;
 using System.Drawing;
 using WindOINV3.Common;
 
@@ -32,22 +31,43 @@
             public short m_nPartNo;
             public int m_iCurrentMode;
 
+            public const byte PART_ID = 54;
+
             /// <summary>
-            /// The bool argument only picks this constructor. m_byHeaderSize is zeroed first so
-            /// every field is assigned before this is passed to Marshal.SizeOf, which then yields
-            /// 8.
+            /// Bytes that Write emits and Read consumes. Keep it in step with the two methods.
+            /// </summary>
+            public const int SIZE = sizeof(byte) + sizeof(byte) + sizeof(short) + sizeof(int);
+
+            /// <summary>
+            /// The bool argument only picks this constructor. m_byHeaderSize starts at the size of
+            /// the header alone, without name and comment.
             /// </summary>
             public HEADERRANGE_STRUCT(bool dummy)
             {
-                m_byHeaderSize = 0;
-                m_byPartID = 54;
+                m_byHeaderSize = SIZE;
+                m_byPartID = PART_ID;
                 m_nPartNo = 0;
                 m_iCurrentMode = 0;
-                m_byHeaderSize = (byte)Marshal.SizeOf<HEADERRANGE_STRUCT>(this);
             }
             public HEADERRANGE_STRUCT(HEADERRANGE_STRUCT a_HeaderRangeStruct)
             {
                 this = (HEADERRANGE_STRUCT)a_HeaderRangeStruct.MemberwiseClone();
+            }
+
+            public void Read(ref BinaryReaderEx br)
+            {
+                m_byHeaderSize = br.ReadByte();
+                m_byPartID = br.ReadByte();
+                m_nPartNo = br.ReadShort();
+                m_iCurrentMode = br.ReadInt32();
+            }
+
+            public void Write(ref BinaryWriterEx bw)
+            {
+                bw.WriteByte(m_byHeaderSize);
+                bw.WriteByte(m_byPartID);
+                bw.WriteShort(m_nPartNo);
+                bw.WriteInt(m_iCurrentMode);
             }
         }
 
@@ -59,6 +79,12 @@
         {
             public short m_nScriptID;	//ACTION DATA REF
             public short m_nDummy;
+
+            /// <summary>
+            /// Bytes that Write emits and Read consumes. Keep it in step with the two methods.
+            /// </summary>
+            public const int SIZE = sizeof(short) + sizeof(short);
+
             public ACTIONDATARANGE_STRUCT(bool dummy)
             {
                 m_nScriptID = 0;
@@ -67,6 +93,18 @@
             public ACTIONDATARANGE_STRUCT(ACTIONDATARANGE_STRUCT a_ACTIONDATARANGE_STRUCT)
             {
                 this = (ACTIONDATARANGE_STRUCT)a_ACTIONDATARANGE_STRUCT.MemberwiseClone();
+            }
+
+            public void Read(ref BinaryReaderEx br)
+            {
+                m_nScriptID = br.ReadShort();
+                m_nDummy = br.ReadShort();
+            }
+
+            public void Write(ref BinaryWriterEx bw)
+            {
+                bw.WriteShort(m_nScriptID);
+                bw.WriteShort(m_nDummy);
             }
         }
         #endregion
@@ -166,12 +204,7 @@
             ScriptCommandCDC objPartDataCDC = (ScriptCommandCDC)((PartObjectComponent)component).partDataCDC;
             PartDataCDC partDataCDC = ((PartObjectComponent)component).partDataCDC;
             SetData(ref partDataCDC);
-            m_HeaderRangeStruct.m_nPartNo = (short)++ScreenCountManager.ScriptSerialNo;
-            m_sComment = objPartDataCDC.Comment;
-            // Header size is 8 plus the 4-byte-aligned lengths of name and comment, cast to byte,
-            // so a sum above 255 keeps only its low 8 bits.
-            m_HeaderRangeStruct.m_byHeaderSize = (byte)(Marshal.SizeOf(m_HeaderRangeStruct) + (uint)Helper.Get4nAlignedTextLength(m_sPartsName) + (uint)Helper.Get4nAlignedTextLength(m_sComment));
-            m_ActionDataRangeStruct.m_nScriptID = (short)objPartDataCDC.ScriptID;
+            SetScriptData(objPartDataCDC.Comment, (short)objPartDataCDC.ScriptID);
 
             objTriggerConditionManagerSO.SetInputTriggerData(partDataCDC.TriggerConditionCDC, component.ComponentType);
             SetBackupDeviceDataForPartLibrary(partDataCDC);
@@ -184,15 +217,25 @@
         public void SetData(PartDataCDC objPartDataCDC)
         {
             SetData(ref objPartDataCDC);
-            m_HeaderRangeStruct.m_nPartNo = (short)++ScreenCountManager.ScriptSerialNo;
-            m_sComment = objPartDataCDC.Comment;
-            m_HeaderRangeStruct.m_byHeaderSize = (byte)(Marshal.SizeOf(m_HeaderRangeStruct) + (uint)Helper.Get4nAlignedTextLength(m_sPartsName) + (uint)Helper.Get4nAlignedTextLength(m_sComment));
-            m_ActionDataRangeStruct.m_nScriptID = (short)objPartDataCDC.ScriptID;
+            SetScriptData(objPartDataCDC.Comment, (short)objPartDataCDC.ScriptID);
             objTriggerConditionManagerSO.SetInputTriggerData(objPartDataCDC.TriggerConditionCDC, "");
             SetBackupDeviceDataForPartLibrary(objPartDataCDC);
         }
 
         /// <summary>
+        /// Fills header, comment and script ID for both SetData overloads. It runs after the
+        /// inherited fill, because the header size depends on m_sPartsName.
+        /// </summary>
+        private void SetScriptData(string sComment, short nScriptID)
+        {
+            m_HeaderRangeStruct.m_nPartNo = (short)++ScreenCountManager.ScriptSerialNo;
+            m_sComment = sComment;
+            // The size is cast to byte, so a value above 255 keeps only its low 8 bits.
+            m_HeaderRangeStruct.m_byHeaderSize = (byte)GetHeaderRangeSize();
+            m_ActionDataRangeStruct.m_nScriptID = nScriptID;
+        }
+
+        /// <summary>
         /// Reads in the order Write writes: inherited data, trigger data tagged SCRIPTCOMMAND,
         /// header, name, comment, script ID and the second 16-bit field.
         /// </summary>
@@ -201,14 +244,10 @@
 
             base.Read(ref br);
             objTriggerConditionManagerSO.ReadTriggerData(ref br, "SCRIPTCOMMAND");
-            m_HeaderRangeStruct.m_byHeaderSize = br.ReadByte();
-            m_HeaderRangeStruct.m_byPartID = br.ReadByte();
-            m_HeaderRangeStruct.m_nPartNo = br.ReadShort();
-            m_HeaderRangeStruct.m_iCurrentMode = br.ReadInt32();
+            m_HeaderRangeStruct.Read(ref br);
             m_sPartsName = br.ReadString();
             m_sComment = br.ReadString();
-            m_ActionDataRangeStruct.m_nScriptID = br.ReadShort();
-            m_ActionDataRangeStruct.m_nDummy = br.ReadShort();
+            m_ActionDataRangeStruct.Read(ref br);
         }
 
         /// <summary>
@@ -219,14 +258,10 @@
         {
             base.Write(ref bw);
             objTriggerConditionManagerSO.WriteTriggerData(ref bw);
-            bw.WriteByte(m_HeaderRangeStruct.m_byHeaderSize);
-            bw.WriteByte(m_HeaderRangeStruct.m_byPartID);
-            bw.WriteShort(m_HeaderRangeStruct.m_nPartNo);
-            bw.WriteInt(m_HeaderRangeStruct.m_iCurrentMode);
+            m_HeaderRangeStruct.Write(ref bw);
             bw.WriteString(m_sPartsName);
             bw.WriteString(m_sComment);
-            bw.WriteShort(m_ActionDataRangeStruct.m_nScriptID);
-            bw.WriteShort(m_ActionDataRangeStruct.m_nDummy);
+            m_ActionDataRangeStruct.Write(ref bw);
         }
 
         /// <summary>
@@ -243,11 +278,11 @@
             a_pPartsLinkData.m_PartsLinkData1Struct.m_nDisplayPointX = (short)m_ptLeftTop.X;
             a_pPartsLinkData.m_PartsLinkData1Struct.m_nDisplayPointY = (short)m_ptLeftTop.Y;
             a_pPartsLinkData.m_PartsLinkData1Struct.m_iPartDataPointer = a_uiPartsDataPtr;
-            a_uiPartsDataPtr += base.GetSize() + (uint)objTriggerConditionManagerSO.GetTriggerObjectSize();
+            a_uiPartsDataPtr += GetHeaderOffset();
 
             /*Parts Link 2*/
             a_pPartsLinkData.m_PartsLinkData2Struct.m_byLinkType = (byte)0x30;
-            a_pPartsLinkData.m_PartsLinkData2Struct.m_byPartID = (byte)0x36;
+            a_pPartsLinkData.m_PartsLinkData2Struct.m_byPartID = HEADERRANGE_STRUCT.PART_ID;
             a_pPartsLinkData.m_PartsLinkData2Struct.m_nPartNo = m_HeaderRangeStruct.m_nPartNo;
             a_pPartsLinkData.m_PartsLinkData2Struct.m_nDisplayPointX = (short)m_ptLeftTop.X;
             a_pPartsLinkData.m_PartsLinkData2Struct.m_nDisplayPointY = (short)m_ptLeftTop.Y;
@@ -260,9 +295,25 @@
         /// </summary>
         public override uint GetSize()
         {
-            return (uint)(base.GetSize() + objTriggerConditionManagerSO.GetTriggerObjectSize() + Marshal.SizeOf(m_HeaderRangeStruct) +
+            return GetHeaderOffset() + GetHeaderRangeSize() + ACTIONDATARANGE_STRUCT.SIZE;
+        }
+
+        /// <summary>
+        /// Bytes written before this class's header: the inherited data and the trigger data.
+        /// </summary>
+        private uint GetHeaderOffset()
+        {
+            return base.GetSize() + (uint)objTriggerConditionManagerSO.GetTriggerObjectSize();
+        }
+
+        /// <summary>
+        /// Full size of the header with the 4-byte-aligned name and comment that follow it.
+        /// </summary>
+        private uint GetHeaderRangeSize()
+        {
+            return HEADERRANGE_STRUCT.SIZE +
                  (uint)Helper.Get4nAlignedTextLength(m_sPartsName) +
-                 (uint)Helper.Get4nAlignedTextLength(m_sComment) + Marshal.SizeOf(m_ActionDataRangeStruct));
+                 (uint)Helper.Get4nAlignedTextLength(m_sComment);
         }
 
         /// <summary>
